Restoring sign-in state from a timeline's stored values is fragile. If the timeline has no stored expiry or no stored token cache, for example because it has never been signed in, loading throws instead of treating the timeline as not yet signed in. If a stored cache value does not fit in a byte, it is silently wrapped into a different, corrupt byte. The restored expiry also keeps whatever offset the stored text had, even though the expiry is documented as kept in UTC.

Missing or damaged stored values should read as an expired token with no usable cache, so the normal sign-in path takes over.

Today SetGlobalCredentialsFromTimelineOptions copies four things off the timeline. The expiry comes from `DateTimeOffset.Parse(timeline.ValidUntilUtc)`, and only a FormatException is caught and mapped to MinValue. The token cache comes from `timeline.SerializedTokenCache.Select(a => (byte)a).ToArray()`. Two inputs fall through this. A null expiry string makes Parse throw ArgumentNullException, which the catch does not handle. A null cache makes Select throw ArgumentNullException as well. The wizard view model calls this method on the timeline it is setting up, and that timeline probably has no stored values yet, so this path is easy to reach.

The byte conversion has a quieter problem. The stored cache is a sequence of ints, written by the calendar service as `_credentials.SerializedTokenCache.Select(b => (int)b)`. Casting an int back with `(byte)a` in an unchecked context wraps any value outside 0–255 instead of rejecting it. Stored data of [1, 300] becomes the bytes [1, 44]. That array then goes to the MSAL token cache deserializer as if it were valid, and the failure shows up later and far from its cause.

The expiry also breaks the class's own promise. The doc comment on ValidUntil says it is kept in UTC, and SetGlobalCredentials calls ToUniversalTime. The timeline path does not. Parse keeps whatever offset the text carries, and it uses the current culture with the default assume-local style. So "2024-05-01T10:00:00+02:00" currently gives 10:00 +02:00, and text with no offset is read as machine-local time.

I want one rule for the timeline path: anything missing or unreadable means "expired, no cache". Those are exactly the states the calendar service already reacts to. It compares ValidUntil against UtcNow plus five minutes and refreshes when the token is older, and it checks `SerializedTokenCache == null` to decide that there is nothing to refresh from. Mapping bad input onto those two states lets the existing recovery run unchanged. This needs no new exception handling in any of the callers.

For the expiry I use TryParse with the invariant culture and AssumeUniversal, then ToUniversalTime, behind a small private helper. A null, blank or unparseable string returns MinValue, which keeps today's meaning for unreadable text. TryParse returns false for null instead of throwing, and the explicit IsNullOrWhiteSpace check makes that intent plain. I could widen the existing catch to include ArgumentNullException, but that keeps exception-driven control flow and still leaves the culture and the offset untouched. With the new code, "2024-05-01T10:00:00+02:00" gives 08:00 +00:00, the same instant as before with UTC as the offset. A string that already ends in Z or +00:00, which is probably what FormatIso8601 writes after a UTC value, parses to the same value as today.

For the cache, a second private helper returns null when the stored sequence is null or empty, or when any element is outside the byte range. Otherwise it performs the same per-element cast as today. I considered clamping or skipping bad elements, but a token cache with altered bytes is no better than none. Dropping it sends the user down the ordinary re-sign-in path. The empty case does change something a caller can notice: it used to produce an empty array and now produces null. An empty cache cannot supply a refresh token, though, so treating it as "no cache" is the more honest result. The helper takes IEnumerable<int> rather than an array so that it accepts whatever sequence type the timeline property really is. That needs a System.Collections.Generic import, and CultureInfo and DateTimeStyles need System.Globalization.

AccessToken, SerializedTokenCacheFormat and Email behave as they do now. Email is still not read from the timeline, and I keep that comment. The format marker is still copied as stored, even when the cache behind it is dropped. I leave it alone because the service decides what to do from the null cache, not from the marker. SetGlobalCredentials and the constructor stay untouched, and every call site keeps its signature. I also update the comments that describe this path: the ValidUntil doc comment, which now names both Set methods as converting to UTC; the file header, which gains the missing-data rule; and the method summary, which states the outcome for bad values.

A test should pin down several cases. A timeline with null ValidUntilUtc and a null cache loads without throwing and yields ValidUntil equal to MinValue and a null SerializedTokenCache. A cache containing 300 or -1 yields null, while [0, 255] round-trips to the bytes 0 and 255. An empty stored cache yields null. An expiry with an offset of +02:00 comes back with a zero offset and the same UtcDateTime. "abc" still gives MinValue. Finally, a value written by the service's save path and read back here should give the same instant and the same bytes.

@@ -2,8 +2,11 @@
  * Holds the shared sign-in state: access token, expiry, user name and serialized token cache. It
  * is filled either from an MSAL authentication result or from values stored on a timeline. All
  * setters are private, so the two Set methods and the constructor are the only ways to change it.
+ * Missing or damaged values on a timeline are read as an expired token with no token cache.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Finkit.ManicTime.Common;
 using Finkit.ManicTime.Shared.Logging;
@@ -14,8 +17,8 @@
     public class Office365Credentials
     {
         /// <summary>
-        /// Kept in UTC: SetGlobalCredentials converts it, and the constructor's parameter is named
-        /// as UTC.
+        /// Kept in UTC: SetGlobalCredentials and SetGlobalCredentialsFromTimelineOptions convert it,
+        /// and the constructor's parameter is named as UTC.
         /// </summary>
         internal DateTimeOffset ValidUntil { get; private set; }
         internal string AccessToken { get; private set; }
@@ -60,26 +63,44 @@
         }
         
         /// <summary>
-        /// Updates the global credentials with the provided timeline options.
+        /// Updates the global credentials with the provided timeline options. A missing or
+        /// unreadable expiry is read as already expired, and a missing or damaged token cache is
+        /// left null.
         /// </summary>
         public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
         {
-            try
-            {
-                // Only a FormatException is handled; for example, a text such as "abc" gives
-                // MinValue, which is earlier than any real expiry.
-                ValidUntil = DateTimeOffset.Parse(timeline.ValidUntilUtc);
-            }
-            catch (System.FormatException)
-            {
-                ValidUntil = DateTimeOffset.MinValue;
-            }
+            // A missing, empty or unreadable expiry such as "abc" gives MinValue, which is earlier
+            // than any real expiry.
+            ValidUntil = ParseValidUntilUtc(timeline.ValidUntilUtc);
             // Email is not read from the timeline, so it keeps whatever value it had before.
             AccessToken = timeline.AccessToken;
-            // Each element is cast to byte one by one to rebuild the array that NotifyBeforeAccess
-            // later deserializes.
-            SerializedTokenCache = timeline.SerializedTokenCache.Select(a => (byte)a).ToArray();
+            // Rebuilds the array that NotifyBeforeAccess later deserializes, or null when the
+            // stored cache is missing, empty or holds values that are not bytes.
+            SerializedTokenCache = ToTokenCacheBytes(timeline.SerializedTokenCache);
             SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+        }
+
+        private static DateTimeOffset ParseValidUntilUtc(string validUntilUtc)
+        {
+            DateTimeOffset parsed;
+            if (string.IsNullOrWhiteSpace(validUntilUtc)
+                || !DateTimeOffset.TryParse(validUntilUtc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return DateTimeOffset.MinValue;
+            }
+            return parsed.ToUniversalTime();
+        }
+
+        private static byte[] ToTokenCacheBytes(IEnumerable<int> storedCache)
+        {
+            if (storedCache == null)
+                return null;
+            var values = storedCache.ToArray();
+            // A cast to byte would silently wrap values outside 0-255 and corrupt the cache, so
+            // such a cache is dropped instead.
+            if (values.Length == 0 || values.Any(value => value < byte.MinValue || value > byte.MaxValue))
+                return null;
+            return values.Select(value => (byte)value).ToArray();
         }
     }
 }
